A slug fires exactly one shot each time it reaches its fire point, then waits to walk away. Designers have no way to make a tougher slug that fires a short volley. They want a per-prefab setting for how many shots a slug fires, and another for the gap between them. The gap should shrink at high track speed, the way the power-up wait already does. Each shot should roll its own bullet-or-collectable choice. Existing prefabs must behave exactly as today. A slug that is hit, or has started walking off, must stop shooting.

Today the Fire coroutine does its work once. It cross-fades to "Shoot" and queues "PowerUp". It calls PickBulletType and tries MakeNonBullet when the type is not Bullet. If nothing was fired it calls MakeBullet. Then it loops every frame until the "walk" clip is playing, switches to Fleeing and calls NextState, which has no case for Fleeing. Each visit therefore yields a single projectile or collectable, and nothing in the class lets a prefab ask for more.

I want two public fields next to ChanceToSpawnCollectable, in the same column layout and with the same summary-comment style. ShotsPerVisit gets a Range of 1 to 5 and a default of 1. TimeBetweenShots defaults to 0.6 seconds. The default of 1 matters most, because every existing prefab should keep firing once with no added delay.

The Range attribute only constrains the inspector. A value of 0 or less set from code or from an old serialized asset would silently skip every shot. So OnEnable copies the setting into a private mShotsPerVisit through Mathf.Max(1, ShotsPerVisit), right after mChanceToFireBullet is derived from ChanceToSpawnCollectable. A pooled slug picks up the setting again each time it is enabled, the same way the bullet threshold already is. Mathf comes from UnityEngine, which is already imported.

I'll move the single-shot body of Fire into a plain method, FireShot. It does the cross-fade to "Shoot", the queued "PowerUp", the PickBulletType roll and the collectable-then-bullet fallback, all unchanged. Calling PickBulletType once per shot means each shot of a volley rolls independently. With the default 30 the threshold is 70: one shot rolling 42 fires a bullet, and the next rolling 85 goes on to the spawners. Each spawner's ShouldSpawn(true) probably still limits how often a key or mystery box can appear, so a volley should not flood the screen with collectables. That belongs to the spawners, not to the slug.

Fire becomes a loop over mShotsPerVisit. It calls FireShot and, when another shot remains, yields a WaitForSeconds for the gap. After the loop comes the existing wait for "walk" and the switch to Fleeing, untouched. With ShotsPerVisit at 1 the loop fires once. The condition for waiting, _shot < mShotsPerVisit - 1, is false, so the coroutine goes straight to the walk loop in the same frame, just as the present code does.

Two things can happen during a gap. A hit makes OnHit set SlugState to Dead. The "walk" clip can also start, which the present loop already treats as the sign to flee. Where "walk" gets played is probably an animation event or the Baddie base class; that still has to be checked. Either way the slug should not keep shooting, so each shot after the first first checks that the state is still Firing and "walk" is not playing, and breaks out if either fails. After a break caused by Dead, the following while loop exits at once because the state is no longer Firing. NextState then finds no case for Dead, so the chain halts as it does now. After a break caused by "walk", the while loop sees "walk" playing and switches to Fleeing on its first pass.

I limit that guard to shots after the first on purpose. The current Fire fires without looking at "walk" at all. If the guard also applied to shot zero, a slug whose walk clip somehow started before Fire would stop firing where it fires today. That would break the promise that default prefabs keep their behaviour. Die is not a concern inside the gap, because it calls StopAllCoroutines and so ends the WaitForSeconds with it.

For the gap length I follow PowerUp. There, above a TrackSpeed of 400, the animation speed becomes GetTrackSpeedIncrease and the wait is divided by that factor. A small GetTimeBetweenShots helper does the same for TimeBetweenShots, so a volley keeps pace with a faster track instead of leaving the slug scrolled half off screen before its last shot. Suppose ShotsPerVisit is 3 and TimeBetweenShots is 0.6. At a TrackSpeed of 300, shots land at 0, 0.6 and 1.2 seconds after Fire starts. At a TrackSpeed above 400, if GetTrackSpeedIncrease returned 1.5, the gaps would be 0.4 seconds each. A negative TimeBetweenShots just makes WaitForSeconds return on the next frame, which is harmless.

I also thought about tying the volley to the animation, re-firing whenever "Shoot" finishes. But the clip is cross-faded and then has "PowerUp" queued behind it. Relying on its timing would couple gameplay to clip length in a way designers cannot tune per prefab. A plain seconds value is what PowerUp's own scaling already assumes, so it fits the class better. Re-entering the Firing state through NextState for each shot would also work. However, it would have to track the count across coroutine restarts and would run the walk-wait loop between shots, which is exactly what I want to avoid.

Each repeat shot cross-fades to "Shoot" again while the queued "PowerUp" from the previous shot may still be pending. The old queued instance probably just gets faded out by the new CrossFade. That only affects the look of the animation, not the state machine.

A few comments go stale and need mending. The header paragraph says Fire launches either a bullet or a collectable; it should say it fires ShotsPerVisit shots spaced by TimeBetweenShots. The comment on the fallback used to say each Fire still shoots, and now it is each shot. The return comment in MakeNonBullet should point at FireShot rather than Fire. The OnHit comment should also say that Dead stops the rest of a volley.

A test should pin down three things. A slug with the default setting fires exactly one object per visit and reaches Fleeing as soon as "walk" plays. A slug with three shots fires three objects at the scaled interval. A hit landing between the first and second shot leaves exactly one object fired and the state at Dead. An inspector or code value of 0 should still produce one shot.

@@ -2,8 +2,9 @@
  * A slug enemy that scrolls with the track and runs a small coroutine state machine. NextState
  * starts the coroutine for the current SlugState, and each coroutine changes the state and calls
  * NextState when it ends. Wait idles until the slug crosses FireDistancePercent of the screen
- * width. Fire launches either a bullet or a collectable, then switches to Fleeing once the walk
- * clip plays; Fleeing has no coroutine. Die stops all coroutines. Passing x = -200 kills the slug
+ * width. Fire launches ShotsPerVisit shots spaced by TimeBetweenShots, each either a bullet or a
+ * collectable, then switches to Fleeing once the walk clip plays; Fleeing has no coroutine. Die
+ * stops all coroutines, including a volley between shots. Passing x = -200 kills the slug
  * and counts a miss, while OnHit records a kill.
  */
 using System;
@@ -42,8 +43,20 @@
     /// threshold is 100 minus this value.
     /// </summary>
     public int                  ChanceToSpawnCollectable    = 30;
+    /// <summary>
+    /// Number of shots fired each time the slug reaches its fire point. Each shot rolls its own
+    /// fire type, so a volley can mix bullets and collectables. Values below 1 count as 1.
+    /// </summary>
+    [Range(1, 5)]
+    public int                  ShotsPerVisit               = 1;
+    /// <summary>
+    /// Seconds between two shots of a volley at normal track speed. Above a track speed of 400
+    /// the gap shrinks by the same factor PowerUp uses.
+    /// </summary>
+    public float                TimeBetweenShots            = 0.6f;
 
     float                       mChanceToFireBullet;
+    int                         mShotsPerVisit;
     SlugFireType                mBulletType;
     public Transform            FirePosTransform;
     Vector3                     mFirePos;
@@ -58,6 +71,9 @@
 
         // The default of 30 gives a bullet threshold of 70 for PickBulletType.
         mChanceToFireBullet = 100 - ChanceToSpawnCollectable;
+
+        // The Range only limits the inspector, so a value set elsewhere still fires at least once.
+        mShotsPerVisit      = Mathf.Max(1, ShotsPerVisit);
 
         // Starts the Wait coroutine, since the state was just set to Waiting.
         NextState();
@@ -138,7 +154,7 @@
     }
 
 
-    IEnumerator                 Fire()
+    void                        FireShot()
     {
         animation.CrossFade("Shoot", 0.25f);
         animation.CrossFadeQueued("PowerUp", 0.25f);
@@ -148,12 +164,39 @@
         bool    _wasSomethingFired = false;
 
         // A collectable is tried first. If its spawner returns nothing, MakeNonBullet returns
-        // false and a normal bullet is fired instead, so each Fire still shoots.
+        // false and a normal bullet is fired instead, so each shot still fires something.
         if (mBulletType != SlugFireType.Bullet)
             _wasSomethingFired = MakeNonBullet();
 
         if (_wasSomethingFired == false)
             MakeBullet();
+    }
+
+    float                       GetTimeBetweenShots()
+    {
+        float           _speed      = 1f;
+
+        // Scaled like the PowerUp wait, so a volley keeps pace with a faster track.
+        if (Singleton<GameController>.Instance.TrackSpeed > 400f)
+            _speed      = Singleton<GameController>.Instance.GetTrackSpeedIncrease();
+
+        return TimeBetweenShots / _speed;
+    }
+
+    IEnumerator                 Fire()
+    {
+        for (int _shot = 0; _shot < mShotsPerVisit; ++_shot)
+        {
+            // A hit during the gap sets Dead, and the walk clip starting means the slug is already
+            // leaving, so no further shot of the volley is fired. The first shot is never skipped.
+            if (_shot > 0 && (SlugState != SlugStates.Firing || animation.IsPlaying("walk") == true))
+                break;
+
+            FireShot();
+
+            if (_shot < mShotsPerVisit - 1)
+                yield return new WaitForSeconds(GetTimeBetweenShots());
+        }
 
 
         // The change to Fleeing depends on the walk clip playing; neither Shoot nor PowerUp is
@@ -226,8 +269,8 @@
         _position.z                     = -300;
 
         _effect.transform.position      = _position;
-        // Dead ends the Fire loop's condition, and NextState has no case for it, so the state
-        // machine halts.
+        // Dead ends the Fire loop's condition and stops any remaining shots of a volley, and
+        // NextState has no case for it, so the state machine halts.
         SlugState           = SlugStates.Dead;
 
         Singleton<Scoring>.Instance.KilledSlug();
@@ -298,7 +341,7 @@
             Singleton<SoundManager>.Instance.OnSlugAttack();
         }
 
-        // Returns false when the spawner gave no object, which tells Fire to shoot a bullet
+        // Returns false when the spawner gave no object, which tells FireShot to shoot a bullet
         // instead.
         return (_spawned != null);
     }
